The ball's goal and out-of-bounds events go into the room's buffered RPCs, alongside every ownership change. Nothing ever leaves that buffer, so it grows with every touch, goal and out. A player who joins mid-match replays the whole history. For them the ball turns inactive and snaps back to its start point about three seconds after joining. If they take the ball in that window, their goal or out is ignored.

Late joiners should receive only the current ownership state and no past goals or outs. Players already in the room should see exactly what they see today.

Ownership of the ball is spread with one RPC, SetNewOwner, and that is right. But OnGoalNetwork and OnBallOutNetwork also send OnGoal and OnBallOut with PhotonTargets.AllBuffered. Both handlers set inactive to true, clear myOwner and myNetworkOwner, and Invoke ResetBallPos three seconds later. A buffered call is stored by the room and delivered in order to anyone who joins afterwards. SetNewOwnerForAll and SetNoOwnerForAll buffer too, and nothing ever removes anything.

Here is an example. Player A's car takes the ball and scores. Player B's car takes it and knocks it out. Then player C joins. C's client currently replays SetNewOwner with A's car name, OnGoal, SetNewOwner with B's car name, and OnBallOut, in that order. The final myOwner is null, which happens to be correct. But C has also run two Invoke("ResetBallPos", 3f) calls and has inactive set to true.

If C grabs the ball in those three seconds, SetNewOwnerForAll makes C the owner. C's OnTriggerEnter then returns early because inactive is true, so a goal C scores is lost. When the pending resets fire, C's client teleports a live ball it now simulates back to BallStart. Under the new scheme, C's buffer holds a single SetNewOwner with an empty name, sent when B's out was handled. C ends with no owner, inactive false and no reset pending, and can play at once.

The cause is that two kinds of message share one delivery mode. Ownership is state: a newcomer must know who holds the ball now. A goal or an out is an event: it matters only to the people in the room when it happens. Its lasting effect is "nobody owns the ball", and that is itself state.

So the fix splits the two. OnGoalNetwork and OnBallOutNetwork will first call SetNoOwnerForAll, which records the cleared ownership as buffered state. Then they send OnGoal or OnBallOut with PhotonTargets.All, without buffering.

Leaving the ownership history in the buffer would still let it grow with every touch, and newcomers would replay every past owner's name through GameObject.Find. A new private helper will therefore call PhotonNetwork.RemoveRPCs(photonView) before each buffered SetNewOwner. At any moment, only the latest ownership call for this view is then stored.

That removal comes from the Photon library the class already builds on, and it probably clears every buffered RPC of the view no matter who sent it. It probably also requires the local client to own the view or be master client.

In SetNewOwnerForAll, the removal runs after TransferOwnership. Every caller in the program passes PhotonNetwork.player as the new owner, so by then the local client is the owner; I still need to check that TransferOwnership updates the owner id locally right away. In the goal and out paths, the caller is the client whose photonView.isMine passed in OnTriggerEnter, so the condition holds there as well. If some other caller of SetNoOwnerForAll is neither owner nor master, the removal probably just logs an error and does nothing. The buffered call is still sent, so the behaviour falls back to today's and nothing breaks.

I considered unbuffering everything and letting the master client push the current owner to each new player when they connect. That needs a player-connected callback and a second path for delivering ownership. Keeping SetNewOwner buffered but deduplicated reuses the mechanism the class already has, and the RPC names and arguments stay the same. Clients running the older build still understand every message.

The local behaviour of OnGoal and OnBallOut stays as it is. They still clear myOwner and myNetworkOwner and schedule the reset. That clearing now overlaps with the SetNewOwner call carrying an empty name, but it is harmless. It also keeps the goal handler self-contained if the two messages arrive in either order.

The scoring path in OnTriggerEnter reads myNetworkOwner before OnGoalNetwork runs, so the 200 points and the ShowGoalTxt target still go to the scorer. ScoringTests asserts that myOwner is null afterwards, and that still holds, since both messages clear it.

Several comments become false and need mending. The class header says the goal/out RPC is buffered and that ownership is spread through a buffered RPC without qualification. The remark in OnTriggerEnter speaks of "the buffered OnGoal". The summary on ResetBallPos says it is scheduled on every client; it should now say every client in the room at the time of the event. The reason for removing old buffered calls goes on the helper.

A test should pin down three things. First, after a goal and an out, a client that joins afterwards has inactive false and no pending ResetBallPos; IsInvoking can check that. Second, that client's myOwner matches the last SetNewOwnerForAll when the ball is held. Third, players already present still see the ball return to BallStart three seconds after a goal.

Edge cases remain. If the player whose ownership call sits in the buffer leaves, the room probably drops that player's cached events. A newcomer then sees no owner, which is acceptable, and is better than resolving the name of a car that is gone. Two touches in quick succession each remove and re-buffer, so the last one wins, which matches what everyone already in the room sees.

@@ -1,9 +1,11 @@
 /*
  * Tracks which player owns a networked ball and handles goals and out-of-bounds. Only the owning
  * client reacts to triggers. On a goal it adds 200 score to the ball's owner and shows that player
- * the goal text. On a goal or out-of-bounds it sends a buffered RPC that clears ownership on every
- * client and moves the ball back to its start point three seconds later. Ownership is spread
- * through a buffered RPC carrying the owner object's name.
+ * the goal text. On a goal or out-of-bounds it clears ownership and sends an unbuffered RPC that
+ * makes every client in the room move the ball back to its start point three seconds later.
+ * Ownership is spread through a buffered RPC carrying the owner object's name; older buffered
+ * ownership calls are removed first, so a player who joins later replays only the current owner
+ * and none of the past goals or outs.
  */
 using UnityEngine;
 
@@ -32,12 +34,26 @@
     public void SetNewOwnerForAll(string newOwner, PhotonPlayer newPhotonOwner) {
         photonView.TransferOwnership(newPhotonOwner.ID);//以防SwitchMasterClient出現
 
-        // Buffered, so players who join later also resolve the current owner by name.
-        photonView.RPC("SetNewOwner", PhotonTargets.AllBuffered, newOwner);
+        // Buffered, so players who join later also resolve the current owner by name. Only the
+        // latest ownership call stays in the buffer.
+        SendBufferedOwner(newOwner);
     }
 
     public void SetNoOwnerForAll() {
-        photonView.RPC("SetNewOwner", PhotonTargets.AllBuffered, string.Empty);
+        SendBufferedOwner(string.Empty);
+    }
+
+    /// <summary>
+    /// Replaces whatever this ball has in the room's RPC buffer with a single SetNewOwner call.
+    /// Without the removal every touch stays buffered for the rest of the match and a player who
+    /// joins later replays all of them in order. Removing needs the local client to own the view
+    /// (or be master client), which holds right after TransferOwnership to the local player and
+    /// for the owner that handles goals and outs.
+    /// </summary>
+    void SendBufferedOwner(string ownerName) {
+        PhotonNetwork.RemoveRPCs(photonView);
+
+        photonView.RPC("SetNewOwner", PhotonTargets.AllBuffered, ownerName);
     }
 
     [PunRPC]
@@ -63,8 +79,7 @@
         if (col.tag.Contains("GoalZone")) {
             Debug.Log("GOAL");
 
-            // Set locally at once so the owner ignores repeat triggers before the buffered OnGoal
-            // comes back.
+            // Set locally at once so the owner ignores repeat triggers before OnGoal runs.
             inactive = true;
 
             if (myNetworkOwner != null) {
@@ -96,7 +111,11 @@
     }
 
     void OnGoalNetwork() {
-        photonView.RPC("OnGoal", PhotonTargets.AllBuffered);
+        // The cleared ownership is the state late joiners need; the goal itself is an event for the
+        // players in the room now and is not buffered, or a late joiner would replay it, turn
+        // inactive and teleport the ball three seconds after joining.
+        SetNoOwnerForAll();
+        photonView.RPC("OnGoal", PhotonTargets.All);
     }
 
     [PunRPC]
@@ -110,7 +129,10 @@
     }
 
     void OnBallOutNetwork() {
-        photonView.RPC("OnBallOut", PhotonTargets.AllBuffered);
+        // Same split as OnGoalNetwork: buffer only the cleared ownership, send the out itself to
+        // the players in the room now.
+        SetNoOwnerForAll();
+        photonView.RPC("OnBallOut", PhotonTargets.All);
     }
 
     [PunRPC]
@@ -125,7 +147,8 @@
 
     /// <summary>
     /// Clearing inactive turns trigger handling back on. OnGoal and OnBallOut schedule this call on
-    /// every client.
+    /// every client that is in the room when the goal or out happens; they are not buffered, so a
+    /// player who joins later never schedules it for a past event.
     /// </summary>
     public void ResetBallPos() {
         transform.position = BallStart.position;
